The command lexer has no way to put a literal double quote into an argument. Any `"` always opens or closes a quoted token, so `/say "she said \"hi\""` is split into fragments with stray backslashes and an empty token. Plain arguments also cannot contain a space without being quoted. Commands that relay free text, such as chat, need both.

Please add backslash escaping. Inside quotes, `\"` should give a literal quote and `\\` a literal backslash. Outside quotes, `\"` and backslash-space should work. Paths that people type today, such as `C:\temp` or `\\server\share` unquoted, must tokenize exactly as they do now.

`Tokenize` walks the input one character at a time with a single piece of state, `inString`. Outside a string, whitespace ends the current token and a `"` starts a quoted token, first flushing anything already in the buffer. Inside a string, the only special character is `"`, which ends the token. Nothing in the loop ever treats a quote as data, so a user cannot get a `"` into a token at all.

Take `/say "she said \"hi\""` and run it through the current lines.

- The leading slash is dropped and `say` is flushed at the space.
- The first quote opens a string that collects `she said \`, and the next quote closes it, giving `she said \`.
- Back outside the string, `h`, `i` and `\` collect into the buffer. The following quote sees a non-empty buffer and emits `hi\`, then opens a string that the last quote closes straight away, giving an empty token.

The command therefore receives `say`, `she said \`, `hi\` and an empty string, which is garbage for anything that relays text.

The fix I want is a conventional backslash escape, held in one extra piece of loop state, `escaped`. When a backslash is seen, the flag is set and the character is consumed. The next character is then appended as data no matter what it is, and only after that does any other rule see input again.

I place this check right after the leading-slash handling and before the `if (!inString)` split. That way it applies in both modes, and an escaped space or quote never reaches the whitespace or quote rules.

The slash check stays ahead of it, so a command prefix behaves as before. An input starting with a backslash is not a command string anyway, because `IsCommandString` returns false on the first non-whitespace character that is not `/`.

The hard part is not breaking backslashes people already type. Server commands take file paths, and on Windows those are full of backslashes. The current lexer passes every backslash through untouched, so `C:\temp`, quoted or not, arrives as `C:\temp`.

A blanket rule where a backslash always swallows itself would turn that into `C:temp`. A C-style rule where `\t` becomes a tab would corrupt it differently. So only a small set of characters is escapable.

For any other character, the backslash is kept together with the character. Unrecognised sequences therefore come out exactly as typed.

The escapable set differs slightly between the two modes. Inside quotes it is `"` and `\`, because a quoted string needs a way to write a backslash that is immediately followed by the closing quote. Outside quotes it is `"` and whitespace.

Backslash is deliberately not escapable outside quotes. Collapsing `\\` there would turn an unquoted `\\server\share` into `\server\share`, which changes input that works today.

I keep the decision in a small private `IsEscapable(char, bool)` and do the appending in `AppendEscaped`. That keeps the loop readable and puts the policy in one place with a comment explaining it.

Under the new lines, the quote example goes like this.

- The opening quote starts the string and `she said ` is collected.
- The backslash sets `escaped`, and the following quote is escapable inside a string, so a plain `"` is appended.
- `hi` is collected, then the second `\"` appends another quote, and the final quote closes the string.

The result is `say` and `she said "hi"`.

For `/tp "C:\temp"`, the backslash sets the flag and `t` is not escapable in a string, so `AppendEscaped` writes `\` and then `t`. The token is `C:\temp`, the same as today.

Unquoted `\\server\share` follows the same path. The second backslash is not escapable outside quotes, so both backslashes are written. `\s` is likewise written back verbatim, so the token is unchanged.

A trailing backslash is the remaining edge case. If the input ends while `escaped` is set, there is nothing to escape. Dropping the backslash silently would make `C:\` arrive as `C:`, whereas today it arrives as `C:\`. So after the loop, and before the existing "add remaining token" step, I append a literal backslash when the flag is still set. That step then emits it, because the buffer is non-empty.

An unterminated quoted string ending in a backslash gets the same treatment, and flows out the way unterminated strings already do.

Escaped whitespace at the very start of a token works naturally. The escape check runs before the `char.IsWhiteSpace(character) && this._tokenSize == 0` skip, so `\ foo` yields the single token ` foo` rather than the space being dropped.

An escaped quote outside a string also no longer flushes the current buffer. That is the point: `abc\"def` becomes one token, `abc"def`. Today that input becomes `abc\` followed by an unterminated string `def`, and nobody can be relying on that usefully.

Several behaviours are untouched:

- The empty-token behaviour of `""`, because the closing-quote branch is not modified.
- Whitespace splitting and the leading-slash rule.
- The public signatures of `Tokenize` and `IsCommandString`, so the command engine, the server room and the existing job test keep compiling.

The test input `  /say  "hello world" now 2` contains no backslash, so it still yields `say`, `hello world`, `now` and `2`.

I also extend the summary comment on `Tokenize` so the escape rules, including the deliberate asymmetry for backslashes, are documented where callers look.

Tests should pin down several cases:

- The escaped-quote example above.
- `"a\\"` inside quotes producing `a\`.
- `hello\ world` producing one token.
- `C:\temp` both quoted and unquoted staying intact.
- Unquoted `\\server\share` staying intact.
- A trailing lone backslash being preserved.
- The existing job test input still giving its four tokens.

@@ -27,6 +27,12 @@
         /// Anything delimited by quotes will not be chunked into multiple tokens. So
         /// "This is my first token" will output a 1 token list containing the string.
         /// </para>
+        /// <para>
+        /// A backslash escapes the character after it. Inside quotes \" gives a literal quote and
+        /// \\ a literal backslash; outside quotes \" gives a literal quote and a backslash before
+        /// whitespace keeps that whitespace inside the token. Any other backslash is kept as typed,
+        /// so paths such as C:\temp or \\server\share are not altered.
+        /// </para>
         /// </summary>
         /// <param name="input"></param>
         public void Tokenize(string input, List<string> outputTokens)
@@ -34,6 +40,7 @@
             this._tokenSize = 0;
 
             bool inString = false;
+            bool escaped = false;
             bool commandString = this.IsCommandString(input);
 
             for (int i = 0; i < input.Length; i++)
@@ -44,6 +51,20 @@
                 if (character == '/' && commandString)
                 {
                     commandString = false;
+                    continue;
+                }
+
+                // The character after a backslash is taken as data, before any other rule sees it
+                if (escaped)
+                {
+                    this.AppendEscaped(character, inString);
+                    escaped = false;
+                    continue;
+                }
+
+                if (character == '\\')
+                {
+                    escaped = true;
                     continue;
                 }
 
@@ -86,12 +107,41 @@
                 }
             }
 
+            // A backslash at the very end of the input has nothing to escape, so keep it as typed
+            if (escaped)
+                this._tokenBuffer[this._tokenSize++] = '\\';
+
             // Add remaining token
             if (this._tokenSize > 0)
             {
                 outputTokens.Add(new string(this._tokenBuffer, 0, this._tokenSize));
                 this._tokenSize = 0;
             }
+        }
+
+        /// <summary>
+        /// Appends the character that followed a backslash. If the character cannot be escaped in
+        /// the current mode, the backslash is written back as well so the text stays as typed.
+        /// </summary>
+        private void AppendEscaped(char character, bool inString)
+        {
+            if (!this.IsEscapable(character, inString))
+                this._tokenBuffer[this._tokenSize++] = '\\';
+
+            this._tokenBuffer[this._tokenSize++] = character;
+        }
+
+        private bool IsEscapable(char character, bool inString)
+        {
+            if (character == '"')
+                return true;
+
+            // Doubled backslashes only collapse inside quotes; outside of them they are left alone so
+            // that unquoted paths such as \\server\share keep working
+            if (inString)
+                return character == '\\';
+
+            return char.IsWhiteSpace(character);
         }
 
         public bool IsCommandString(string input)
